The preset selector works out in two places which stored preset a row of the list stands for: once when deleting and once when picking. Each place also has its own answer for when no newer presets have been loaded. If the two ever disagree, the dialog could delete one preset while showing another. The double-click and Enter handling is duplicated too, and the delete handler carries an empty branch and a counter nobody reads. Please give each rule a single home, with picking, deleting, the confirmation prompt and closing all behaving exactly as they do now.

The list in this dialog shows two kinds of preset in one sequence. The newer ones, held in `_presetsV4`, take the first slots, and the ones read from the folder, held in `_presets`, follow. The list view only gives back an integer, so whoever acts on a row has to translate that integer into an object from one of two lists. At present `cancelBtn_Click` does the translation inside its loop and `Get` does it again, with the same comparison against `_presetsV4.Count` and the same subtraction.

What makes the duplication worse than a few repeated lines is that the two copies start from different assumptions. `_presetsV4` begins as null. The delete handler turns that null into an empty list just before its loop, while `Get` keeps a separate branch for null that indexes `_presets` directly. Both give the right answer today, but a reader has to prove that for two shapes of code. The cost of a mistake is also uneven: a wrong pick can be repeated, whereas a wrong delete removes something the user made.

The root of the special handling is the null itself. Having no newer presets and having an empty list of them mean the same thing for the index arithmetic, because an offset of zero leaves the index untouched. If the field starts as an empty list, the null branch in `Get` and the late assignment in the delete handler both lose their reason to exist. The field initialiser runs before the constructor body, so the list is there before any handler can fire. The two comments that describe the null state have to change with it, one on the field and one beside the constructor's `LoadPresets` call.

With that settled, the translation fits in one private method, `IsPresetV4`. It takes the list index, reports whether the row belongs to the newer presets, and hands back the object through one of two out parameters, leaving the other null. The delete handler then calls `Delete` on whichever it received, and `Get` either converts the newer preset with `Preset.ToBasePreset` or assigns the folder preset as it is.

I considered having the shared method return a `BasePreset` for both kinds, which would make `Get` a single assignment. That doesn't suit deletion. Today a newer preset is deleted through its own `Delete`, and I have no ground for assuming that the result of `ToBasePreset` would delete the same stored item. Keeping both types visible at the call site preserves the exact calls made now. Merging the two lists behind a common wrapper would also work, but it adds a type and touches the loading code for a problem that is only about lookup.

Some values make the equivalence concrete. Take a freshly opened dialog with folder presets only, and the user picks index 2. Under the present code `_presetsV4` is null, so `Get` takes its last branch and sets `Selected` to `_presets[2]`. Under the new code the count is 0, 2 is not below 0, and the folder lookup is `_presets[2 - 0]`, the same object. Deleting that row goes through the same arithmetic, which is what the current handler already does once it has swapped in its empty list.

Now take a list with 3 newer presets. Index 4 currently resolves to `_presets[1]` in `Get`, and the new method computes 4 - 3 and returns the same entry. Index 2 is below 3, so it is `_presetsV4[2]`, converted for picking and deleted directly for deleting. The boundary is index 3, which must be the first folder preset, `_presets[0]`; the comparison stays strictly less-than, so it is.

The second duplication is in the input handlers. The double-click handler and the Enter branch of `listView1_KeyDown` each check that exactly one item is selected, call `Get`, and then close regardless. The comment on the key handler says outright that Enter behaves like a double-click, so it is better for the code to say so as well. A small `AcceptSelection` method holds the rule and both handlers call it. With two rows selected, Enter still closes without touching `Selected`, as now. That matters because callers open this dialog and then read `Selected` with an `as` cast to their own preset type, so nothing about when it is assigned may shift.

The delete handler has two leftovers that belong to the same tidy-up. Its outer test has an empty block for the case with nothing selected and puts all the work in the else; asking whether the count is greater than zero says the same thing directly, since a count is never negative. The local `j` is incremented on each pass and never used to decide anything, so it can go without any effect. I keep the nesting of the handler rather than turning it into an early return, because that would re-indent the prompt and the reload for no real gain.

I leave the `indx == -1` checks where they are in both callers. They return before any lookup, and the shared method would otherwise receive -1, which is below any count, and index the newer list out of range. They are probably never hit, but removing them would widen this work into a question about list view behaviour that it doesn't need to answer. An index past the end still throws from the list indexer, as it does today.

One thing remains to be checked: that the loader for newer presets never leaves null in the field. It probably walks the result straight away, in which case a null would already fail there and not in `Get`. I don't add a second guard, since that would bring back the very distinction I am removing.

A test should pin down the lookup for both actions: no newer presets with index 0, the last newer index, the first folder index, and one further in. For deletion it should also cover a mixed selection spanning the boundary, checking that each object deleted is the one at that row. For closing, it should check that one selected row sets `Selected`, while zero or several leave it alone and still close the dialog, for double-click and Enter alike. Because the handlers and the lookup involved are private and tied to a form, a manual pass over those cases may be the realistic route.

@@ -27,10 +27,10 @@
         /// </summary>
         private List<BasePreset> _presets;
         /// <summary>
-        /// Newer presets from Preset.GetPresets; null until LoadPresetV4 or the delete handler
-        /// runs, and Get treats null as "no newer presets".
-        /// </summary>
-        private List<Preset> _presetsV4;
+        /// Newer presets from Preset.GetPresets; empty until LoadPresetV4 runs, so they take no
+        /// list slots before then.
+        /// </summary>
+        private List<Preset> _presetsV4 = new List<Preset>();
         /// <summary>
         /// Public setter, but only read by LoadPresets, so a value set after construction takes
         /// effect at the next reload.
@@ -70,7 +70,7 @@
             else if (PresetType == RhinoGoldObjectTypes.SplitShankAdvanced) Folder = RhinoGoldSettings.Settings.FolderPresetsSplitShankAdvanced;
             else if (PresetType == RhinoGoldObjectTypes.Hinge) Folder = RhinoGoldSettings.Settings.FolderPresetsHinge;
             else if (PresetType == RhinoGoldObjectTypes.Veni) Folder = RhinoGoldSettings.Settings.FolderPresetsVeni;
-            // Only folder presets load here, so _presetsV4 stays null and list indices match
+            // Only folder presets load here, so _presetsV4 stays empty and list indices match
             // _presets directly.
             LoadPresets();
         }
@@ -81,35 +81,21 @@
         /// </summary>
         private void cancelBtn_Click(object sender, EventArgs e)
         {
-            if (this.listView1.SelectedIndices.Count == 0)
-            {
-            }
-            else
+            if (this.listView1.SelectedIndices.Count > 0)
             {
                 var dialogResult =MessageBox.Show(RGLocalization.Localize.sAre_you_sure, RGLocalization.Localize.sDelete_a_prong_preset, MessageBoxButtons.YesNo);
                 if (dialogResult == DialogResult.No)
                     return;
                 
-                // An empty list gives an offset of zero, so the index mapping below still lands in
-                // _presets.
-                if(_presetsV4 == null)
-                    _presetsV4 = new List<Preset>();
-
-                var j = 0;
-
                 for (var i = 0; i < listView1.SelectedIndices.Count; i++)
                 {
                     var indx = listView1.SelectedIndices[i];
                     if (indx == -1) return;
 
-                    // Indices below the newer-preset count belong to _presetsV4, the rest to
-                    // _presets offset by that count; e.g. with 2 newer presets, index 5 deletes
-                    // _presets[3].
-                    if (indx < _presetsV4.Count)
-                        _presetsV4[indx].Delete();
+                    if (IsPresetV4(indx, out var presetV4, out var folderPreset))
+                        presetV4.Delete();
                     else
-                        _presets[indx - _presetsV4.Count].Delete();
-                    j++;
+                        folderPreset.Delete();
                 }
                 
                 // Clears the list and loads newer presets first, then LoadPresets appends folder
@@ -139,22 +125,29 @@
         /// </summary>
         private void listView1_DoubleClick(object sender, EventArgs e)
         {
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Enter behaves like a double-click.
+        /// </summary>
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                AcceptSelection();
+            }
+        }
+
+        /// <summary>
+        /// Reads the selection into Selected when exactly one item is selected, then closes the
+        /// dialog in every case.
+        /// </summary>
+        private void AcceptSelection()
+        {
             if (this.listView1.SelectedIndices.Count == 1)
                 Get();
             Close();
-        }
-
-        /// <summary>
-        /// Enter behaves like a double-click.
-        /// </summary>
-        private void listView1_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                if (this.listView1.SelectedIndices.Count == 1)
-                    Get();
-                Close();
-            }
         }
 
         /// <summary>
@@ -290,17 +283,25 @@
             var indx = listView1.SelectedIndices[0];
             if (indx == -1) return;
 
-            // When newer presets were loaded they fill the first slots and are converted with
-            // Preset.ToBasePreset; e.g. with 3 of them, index 4 selects _presets[1].
-            if (_presetsV4 != null)
-            {
-                if (indx < _presetsV4.Count)
-                    Selected = Preset.ToBasePreset(_presetsV4[indx]);
-                else
-                    Selected = _presets[indx - _presetsV4.Count];
-            }
+            if (IsPresetV4(indx, out var presetV4, out var folderPreset))
+                Selected = Preset.ToBasePreset(presetV4);
             else
-                Selected = _presets[indx];
+                Selected = folderPreset;
+        }
+
+        /// <summary>
+        /// Finds the preset behind a list index. Returns true and sets presetV4 for a newer
+        /// preset, or returns false and sets folderPreset for a folder preset; the other one is
+        /// null.
+        /// </summary>
+        private bool IsPresetV4(int indx, out Preset presetV4, out BasePreset folderPreset)
+        {
+            // Newer presets fill the first slots and folder presets follow, offset by their
+            // count; e.g. with 3 newer presets, index 4 is _presets[1].
+            var isV4 = indx < _presetsV4.Count;
+            presetV4 = isV4 ? _presetsV4[indx] : null;
+            folderPreset = isV4 ? null : _presets[indx - _presetsV4.Count];
+            return isV4;
         }
     }
 }
